The MySQL single-values weighted-list generator declares its options type as MySqlWeightedListGeneratorSingleValuesOptions, but its constructor accepts any IGeneratorOptions and forwards it unchecked. If an options object built for another generator, such as one of the nested or regex variants, reaches this constructor, nothing says so at that point. The mismatch only shows up later, during generation, or goes unnoticed while the MySQL-specific settings are ignored. Construction should reject options of the wrong type at once with a clear message that names both types. A null reference should behave exactly as it does today.

Today the class is only a shell. It carries the column-type list, the DgOptionsType attribute that names MySqlWeightedListGeneratorSingleValuesOptions, the view registration and the match pattern, and its only member is a constructor that calls base(options) with whatever IGeneratorOptions it receives. The attribute states what the generator expects, but no code enforces it. Any object that implements the interface gets through.

That is a gap in handling invalid input. The options framework probably builds options from the DgOptionsType attribute, so the normal path hands over the right type. Still, the constructor is public and takes the broad interface. An options object made for a sibling generator, or one restored from a setting saved for a different generator, fits the signature. The base class then works with an object that lacks the MySQL single-values settings. The failure surfaces far from its cause, or the settings are silently misread. The constructor is the only place in this file that can catch the mismatch while the mistake is still easy to name.

The base call runs before any constructor body, so the check has to happen in the initializer itself. I plan to route the argument through a private static method, which I'll call EnsureMySqlOptions, and have it return the same reference when the argument is acceptable. The base constructor therefore gets exactly the object it gets today on every valid path. The class adds no state and changes nothing about generation.

I considered checking inside the constructor body after the base call. By then the base constructor has already consumed the wrong object and may have thrown its own, less helpful exception, so the initializer route is better. I also considered casting directly to MySqlWeightedListGeneratorSingleValuesOptions and letting the cast throw. That gives an InvalidCastException without the generator's name and is no clearer than today, so I use an explicit type test and an ArgumentException instead.

Null needs care. I do not know how the base generator treats a null options argument. It may substitute defaults, or some factory path may rely on that. Rejecting null here could break a caller that works now, and a null guard is not what this change is about. So a null reference passes through unchanged, and only a non-null object of the wrong type is refused. The test uses is, so a class derived from MySqlWeightedListGeneratorSingleValuesOptions still passes, which keeps any specialised options working.

The exception is an ArgumentException with ParamName "options". Its message names the generator, the expected options type and the full name of the type actually received, so whoever reads it can tell which generator got which options. ArgumentException lives in System, so the file needs a using System directive. The usings are otherwise untouched.

Two examples. An instance of MySqlWeightedListGeneratorSingleValuesOptions passes the test today and afterwards, and the base constructor receives that very instance. An options object of some other class, for example one built for a nested-values weighted-list generator, is forwarded silently today. Afterwards construction throws ArgumentException with the text "MySqlWeightedListGeneratorSingleValues expects options of type MySqlWeightedListGeneratorSingleValuesOptions, but received " followed by that object's full type name and a period. A null argument reaches base(null) both before and after.

Two comments have to change. The header describes what the class registers and says nothing about construction, so it gains a sentence on the new check. The constructor comment claims that options are forwarded "unchanged" and that the class "adds no members", and both are now inaccurate. It is reworded to say options are forwarded after the type check, and the remark about column types is kept.

A test should pin down four cases. A MySqlWeightedListGeneratorSingleValuesOptions instance constructs without error and reaches the base unchanged. A derived options class is accepted. A null argument behaves as before. An unrelated IGeneratorOptions implementation throws ArgumentException whose ParamName is "options" and whose message contains both type names.

@@ -4,8 +4,11 @@
  * year, timestamp, bit, bool, numeric, unumeric and the spatial types geometry, point, linestring,
  * polygon and their multi and collection forms. json, enum and set are not listed. MySQL
  * single-values options and the weighted-list view and editor model are attached, and matching is
- * Priority 0 on any table and column.
+ * Priority 0 on any table and column. The constructor refuses an options object of any type other
+ * than the declared MySQL single-values options (or a type derived from it), so a mismatch is
+ * reported at construction; a null reference still reaches the base generator as before.
  */
+using System;
 using DataGeneration.Support;
 using Devart.Data.MySql;
 using Devart.SytaTor.DataGeneration.Exceptions;
@@ -69,11 +72,32 @@
     [DgGeneratedType("decimal")]
     public class MySqlWeightedListGeneratorSingleValues : WeightedListGeneratorSingleValues
     {
-        // Forwards options to WeightedListGeneratorSingleValues unchanged; the class adds no
-        // members, so adding a column type here only widens where the base generator is offered.
+        // Forwards options to WeightedListGeneratorSingleValues after checking that they are the
+        // MySQL single-values options declared through DgOptionsType. Apart from that check the
+        // class adds no behaviour, so adding a column type here only widens where the base
+        // generator is offered.
         public MySqlWeightedListGeneratorSingleValues(IGeneratorOptions options)
-            : base(options)
+            : base(EnsureMySqlOptions(options))
         {
+        }
+
+        // A null reference is passed through untouched so that the base generator keeps handling
+        // it as it does today. Any other object must be MySqlWeightedListGeneratorSingleValuesOptions
+        // or derive from it: options built for another weighted-list generator lack the MySQL
+        // single-values settings and would otherwise only fail, or be silently misread, once
+        // generation is already running.
+        private static IGeneratorOptions EnsureMySqlOptions(IGeneratorOptions options)
+        {
+            if (options == null || options is MySqlWeightedListGeneratorSingleValuesOptions)
+                return options;
+
+            throw new ArgumentException(
+                string.Format(
+                    "{0} expects options of type {1}, but received {2}.",
+                    typeof(MySqlWeightedListGeneratorSingleValues).Name,
+                    typeof(MySqlWeightedListGeneratorSingleValuesOptions).Name,
+                    options.GetType().FullName),
+                "options");
         }
     }
 }
